The whiteboard's code refresh does the same work every time it runs. Opening the window, and each of the refresh overrides, upper-cases all five territory build codes and writes them into their text fields. This happens even when no build code has changed since the last refresh, which is the usual case. Each refresh therefore allocates five new strings and touches five UI texts for nothing.

The refresh should only redo a territory's text when its build code has actually changed, or when the window has been bound to a different object. What appears on screen must stay exactly as it is today.

Today OnOpenStarted and six refresh overrides share one pattern. Each sets a single animator integer and then runs the same five statements, of the form graph.codeX.text = IFSCL.VarG.x.buildCode.ToUpper(), one for each of carthage, montagne, desert, foret and banquise. The opening doc comment says this openly: the texts are copied again on every opening so that they pick up any buildCode change. The cost is five ToUpper calls, each returning a fresh string, and five text assignments on every open and every refresh. Depending on the text component, an assignment may also probably mark the component for a mesh or layout rebuild. Build codes change rarely compared with how often the window opens, so nearly all of that work produces the string that is already on screen.

My plan is to remember, per territory, the raw buildCode that was last shown, plus the graph instance it was shown on. Comparing the current buildCode against the remembered one is a plain string comparison with no allocation. Only when the two differ do I call ToUpper and assign the text. Comparing the raw value rather than the upper-cased one matters here. Comparing against the text field's current content would still need a ToUpper first, which is the allocation I am trying to avoid.

The graph identity check is needed because graph is rebound by Initialisation and by the many binding overrides that take an FContentPrefab. A freshly bound FWhiteboardPrefab has never had these texts written, so the first refresh after a rebinding must write all five whatever the cache says. I compare with object.ReferenceEquals rather than Unity's overloaded equality. I only care whether it is the same component instance, and the plain reference check is cheaper. Keeping the identity in the refresh itself means I do not have to touch every binding override to reset the cache. There are a lot of those, and missing one would quietly leave stale texts on a new window object.

The seven copies of the five-line block also collapse into one private helper. The comparison logic then exists in one place instead of seven. Each caller keeps its own animator line exactly as it is: territoireID to 1 in OnOpenStarted, and the various named parameters to 0 or 1 in the overrides. Only the text part moves. The order stays as it is, animator first and then texts, and the helper writes the territories in the same order as before.

I considered one alternative: caching the upper-cased strings once and reassigning them every time. That still pays for five text assignments per refresh, and it needs invalidation when a buildCode changes, which is the same comparison anyway. Skipping both the allocation and the assignment for unchanged codes is the simpler win.

Exceptions need care. Today a null buildCode makes ToUpper throw a NullReferenceException during the refresh. I want that to stay true. So the remembered code for a territory is updated only after its text has been written, and the remembered graph is set only at the very end, once all five writes have succeeded. If a write throws on a newly bound graph, the next refresh still sees a rebound graph, rewrites everything, and throws again the same way. On an already shown graph, a code that turns from "k3x" to null differs from the remembered "k3x", so ToUpper is still called and still throws. A null graph throws at the animator line before the helper is reached, as it does now.

Take an example. A buildCode of "k3x" for carthage is shown as "K3X" on the first open, exactly as before, because the graph counts as rebound. On a second open with nothing changed, the present lines still call ToUpper five times and assign five texts. The new lines do five string comparisons and assign nothing. The fields keep "K3X" and the other four codes. If carthage then changes to "a9b" and the window reopens, only codeCarthage is rewritten, to "A9B". The other four fields are untouched and already hold the correct text.

I am assuming that nothing else writes to these five text fields. The cache trusts that what it last wrote is still on screen. That is probably true, since this class is the one that drives the window and SelectSector only touches the animator, but it still has to be checked. The ToUpper call itself is unchanged, so the displayed casing is the same as today.

Some comments become false and need mending. The OnOpenStarted doc comment says the texts are copied again each time, so it should now say they are refreshed on each opening, with only changed codes recomputed. The comments on the refresh overrides that say all five texts are rewritten need the same softening. SelectSector's note, that the texts keep whatever the last refresh wrote, stays accurate.

A test should pin down four things. First, two refreshes in a row with unchanged build codes leave identical texts. Second, changing one territory's buildCode updates only that field, with the right upper-casing. Third, rebinding through Initialisation to a new FWhiteboardPrefab writes all five texts on the next refresh even when no code changed. Fourth, a null buildCode still throws on every refresh rather than only the first.

@@ -18,10 +18,16 @@
     /// </summary>
     public FWhiteboardPrefab graph;
 
-
-    /// <summary>
-    /// Runs on each opening, so the texts are copied again each time and pick up any buildCode
+    // Raw buildCode values last shown, and the graph they were shown on; lets the refresh skip
+    // ToUpper and the text write for territories whose code has not changed.
+    string shownCarthage, shownMontagne, shownDesert, shownForet, shownBanquise;
+    FWhiteboardPrefab shownOn;
+
+
+    /// <summary>
+    /// Runs on each opening, so the texts are refreshed each time and pick up any buildCode
     /// change made since the last opening; for example, a buildCode of "k3x" is shown as "K3X".
+    /// Codes that have not changed since they were last shown are left as they are.
     /// </summary>
     public override void OnOpenStarted()
     {
@@ -29,11 +35,7 @@
         // parameter.
         graph.animator.SetInteger("territoireID", 1);//map side
 
-        graph.codeCarthage.text = IFSCL.VarG.carthage.buildCode.ToUpper();
-        graph.codeMontagne.text = IFSCL.VarG.montagne.buildCode.ToUpper();
-        graph.codeDesert.text = IFSCL.VarG.desert.buildCode.ToUpper();
-        graph.codeForet.text = IFSCL.VarG.foret.buildCode.ToUpper();
-        graph.codeBanquise.text = IFSCL.VarG.banquise.buildCode.ToUpper();
+        RefreshCodes();
     }
 
     /// <summary>
@@ -53,6 +55,48 @@
     public override void OnCloseStarted()
     {
 
+    }
+
+    /// <summary>
+    /// Copies each territory's buildCode into its text field in upper case, but only when the code
+    /// differs from the one last shown or graph has been bound to another object since.
+    /// </summary>
+    void RefreshCodes()
+    {
+        bool rebound = !object.ReferenceEquals(shownOn, graph);
+
+        string code = IFSCL.VarG.carthage.buildCode;
+        if (rebound || code != shownCarthage)
+        {
+            graph.codeCarthage.text = code.ToUpper();
+            shownCarthage = code;
+        }
+        code = IFSCL.VarG.montagne.buildCode;
+        if (rebound || code != shownMontagne)
+        {
+            graph.codeMontagne.text = code.ToUpper();
+            shownMontagne = code;
+        }
+        code = IFSCL.VarG.desert.buildCode;
+        if (rebound || code != shownDesert)
+        {
+            graph.codeDesert.text = code.ToUpper();
+            shownDesert = code;
+        }
+        code = IFSCL.VarG.foret.buildCode;
+        if (rebound || code != shownForet)
+        {
+            graph.codeForet.text = code.ToUpper();
+            shownForet = code;
+        }
+        code = IFSCL.VarG.banquise.buildCode;
+        if (rebound || code != shownBanquise)
+        {
+            graph.codeBanquise.text = code.ToUpper();
+            shownBanquise = code;
+        }
+
+        shownOn = graph;
     }
 
 
@@ -91,25 +135,17 @@
     {
         graph.animator.SetInteger("virtualShell", 0);//map side
 
-        graph.codeCarthage.text = IFSCL.VarG.carthage.buildCode.ToUpper();
-        graph.codeMontagne.text = IFSCL.VarG.montagne.buildCode.ToUpper();
-        graph.codeDesert.text = IFSCL.VarG.desert.buildCode.ToUpper();
-        graph.codeForet.text = IFSCL.VarG.foret.buildCode.ToUpper();
-        graph.codeBanquise.text = IFSCL.VarG.banquise.buildCode.ToUpper();
-    }
-    /// <summary>
-    /// Has the same shape as the override above: one animator integer is set to 0, then all five
-    /// code texts are rewritten.
+        RefreshCodes();
+    }
+    /// <summary>
+    /// Has the same shape as the override above: one animator integer is set to 0, then the five
+    /// code texts are refreshed.
     /// </summary>
     public override void __BB_OBFUSCATOR_33()
     {
         graph.animator.SetInteger("TowerInterface_RetrieveData", 0);//map side
 
-        graph.codeCarthage.text = IFSCL.VarG.carthage.buildCode.ToUpper();
-        graph.codeMontagne.text = IFSCL.VarG.montagne.buildCode.ToUpper();
-        graph.codeDesert.text = IFSCL.VarG.desert.buildCode.ToUpper();
-        graph.codeForet.text = IFSCL.VarG.foret.buildCode.ToUpper();
-        graph.codeBanquise.text = IFSCL.VarG.banquise.buildCode.ToUpper();
+        RefreshCodes();
     }
     /// <summary>
     /// Follows the same pattern as the other refresh overrides, with a different parameter name and
@@ -119,11 +155,7 @@
     {
         graph.animator.SetInteger("<cv>", 0);//map side
 
-        graph.codeCarthage.text = IFSCL.VarG.carthage.buildCode.ToUpper();
-        graph.codeMontagne.text = IFSCL.VarG.montagne.buildCode.ToUpper();
-        graph.codeDesert.text = IFSCL.VarG.desert.buildCode.ToUpper();
-        graph.codeForet.text = IFSCL.VarG.foret.buildCode.ToUpper();
-        graph.codeBanquise.text = IFSCL.VarG.banquise.buildCode.ToUpper();
+        RefreshCodes();
     }
 
     /// <summary>
@@ -134,26 +166,18 @@
     {
         graph.animator.SetInteger("", 0);//map side
 
-        graph.codeCarthage.text = IFSCL.VarG.carthage.buildCode.ToUpper();
-        graph.codeMontagne.text = IFSCL.VarG.montagne.buildCode.ToUpper();
-        graph.codeDesert.text = IFSCL.VarG.desert.buildCode.ToUpper();
-        graph.codeForet.text = IFSCL.VarG.foret.buildCode.ToUpper();
-        graph.codeBanquise.text = IFSCL.VarG.banquise.buildCode.ToUpper();
+        RefreshCodes();
     }
 
     /// <summary>
     /// This is the only refresh override besides OnOpenStarted that writes 1 rather than 0 before
-    /// copying the codes.
+    /// refreshing the codes.
     /// </summary>
     public override void __BB_OBFUSCATOR_25()
     {
         graph.animator.SetInteger("carteJeuBackface_generic", 1);//map side
 
-        graph.codeCarthage.text = IFSCL.VarG.carthage.buildCode.ToUpper();
-        graph.codeMontagne.text = IFSCL.VarG.montagne.buildCode.ToUpper();
-        graph.codeDesert.text = IFSCL.VarG.desert.buildCode.ToUpper();
-        graph.codeForet.text = IFSCL.VarG.foret.buildCode.ToUpper();
-        graph.codeBanquise.text = IFSCL.VarG.banquise.buildCode.ToUpper();
+        RefreshCodes();
     }
 
     /// <summary>
@@ -556,18 +580,14 @@
     }
 
     /// <summary>
-    /// Sets its named animator parameter to 0 and then rewrites all five code texts, like the
+    /// Sets its named animator parameter to 0 and then refreshes the five code texts, like the
     /// refresh overrides near the top.
     /// </summary>
     public override void __BB_OBFUSCATOR_45()
     {
         graph.animator.SetInteger("Lives count after few usual operations: ", 0);//map side
 
-        graph.codeCarthage.text = IFSCL.VarG.carthage.buildCode.ToUpper();
-        graph.codeMontagne.text = IFSCL.VarG.montagne.buildCode.ToUpper();
-        graph.codeDesert.text = IFSCL.VarG.desert.buildCode.ToUpper();
-        graph.codeForet.text = IFSCL.VarG.foret.buildCode.ToUpper();
-        graph.codeBanquise.text = IFSCL.VarG.banquise.buildCode.ToUpper();
+        RefreshCodes();
     }
 
     /// <summary>
